The works pickers in the safety and heating section crash the page when their selection is cleared. A cleared picker reports no selected entry, and the handler still tries to read that entry. It should quietly ignore a cleared works choice for all seven pickers here (R2_13, R2_14, R2_15, R2_17 and R3_1 to R3_3). The item's existing cost and works record should stay as they are until a real entry is picked again.

Each works picker handler in this section reads the chosen entry as Items[SelectedIndex] and passes that text, with the item's cost label, to Works_SelectedIndexChanged. It then calls the one-argument SetItem with the same key. The comments on R2_13 and R3_1 already say what happens when nothing is selected. SelectedIndex is -1, and the list indexer throws ArgumentOutOfRangeException before either call finishes. A picker probably reaches -1 when its items are reloaded, or when the selection is reset in code. Xamarin.Forms raises SelectedIndexChanged for that change too. So the unhandled exception can come from ordinary use of the page, not only from a bad selection.

The wanted behaviour is that a cleared selection is a no-op. In each handler, a check of SelectedIndex below zero returns before the Items lookup. That keeps the shared Works_SelectedIndexChanged and SetItem untouched. I don't know how those two treat a missing works text. Handing them an invented placeholder string could change what gets stored or priced. Skipping SetItem too is deliberate. The one-argument SetItem probably reads the picker's selection itself, and with nothing selected it may fail the same way. So the safe outcome is that the item's last recorded works and cost stay in place. I considered moving the lookup into one shared helper taking the picker. But the seven handlers each name their own picker and pass their own label by ref, and a one-line check per handler keeps the file's existing shape.

Take a picker with entries A and B. With B picked, SelectedIndex is 1 and "B" goes to Works_SelectedIndexChanged, both today and after the change. When the selection is cleared, SelectedIndex is -1. Today Items[-1] throws, and neither Works_SelectedIndexChanged nor SetItem runs. After the change the handler returns at once, nothing throws, and lblR2_13Cost keeps whatever text it had.

The check must sit in every picker handler of this section: R2_13, R2_14, R2_15, R2_17, R3_1, R3_2 and R3_3. The R3_4 picker handler is not in these lines, so it stays as it is. The outcome button handlers don't touch Items, so they need nothing. Two comments become false and must be mended. One is the R2_13 comment warning that an empty selection throws. The other is the R3_1 summary saying the handler needs a selected entry. The new comment notes that a cleared selection leaves the cost label and record unchanged.

A test should select an entry, then set SelectedIndex to -1. It should assert that no exception escapes and that the cost label text is unchanged. A normal selection afterwards should still update the cost as before.

@@ -42,9 +42,10 @@
         /// </summary>
         protected void pR2_13Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Reading Items[SelectedIndex] needs a current selection: with nothing selected
-            // SelectedIndex is -1 and the list indexer throws ArgumentOutOfRangeException before
-            // either call completes.
+            // A cleared selection reports SelectedIndex -1 and has no entry to read from Items,
+            // so the handler returns at once and leaves the item's cost label and recorded works
+            // as they were until a real entry is picked.
+            if (pR2_13Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R2_13", pR2_13Works.Items[pR2_13Works.SelectedIndex], ref lblR2_13Cost);
             // Unlike the button handlers, which each pass an outcome string, this calls SetItem
             // with the key alone.
@@ -140,6 +141,7 @@
             // The key literal here and in SetItem below must match the item's control names; a
             // block copied for a new item but left with the old key would report this picker's
             // choice under another item.
+            if (pR2_14Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R2_14", pR2_14Works.Items[pR2_14Works.SelectedIndex], ref lblR2_14Cost);
             SetItem("R2_14");
         }
@@ -230,6 +232,7 @@
         /// </summary>
         protected void pR2_15Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (pR2_15Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R2_15", pR2_15Works.Items[pR2_15Works.SelectedIndex], ref lblR2_15Cost);
             SetItem("R2_15");
         }
@@ -318,6 +321,7 @@
         /// </summary>
         protected void pR2_17Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (pR2_17Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R2_17", pR2_17Works.Items[pR2_17Works.SelectedIndex], ref lblR2_17Cost);
             SetItem("R2_17");
         }
@@ -401,11 +405,12 @@
 
 
         /// <summary>
-        /// Works picker for R3_1; it needs a selected entry, since SelectedIndex -1 makes the Items
-        /// lookup throw.
+        /// Works picker for R3_1; a cleared selection (SelectedIndex -1) is ignored rather than
+        /// looked up in Items, leaving the cost label and recorded works unchanged.
         /// </summary>
         protected void pR3_1Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (pR3_1Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R3_1", pR3_1Works.Items[pR3_1Works.SelectedIndex], ref lblR3_1Cost);
             SetItem("R3_1");
         }
@@ -494,6 +499,7 @@
         /// </summary>
         protected void pR3_2Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (pR3_2Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R3_2", pR3_2Works.Items[pR3_2Works.SelectedIndex], ref lblR3_2Cost);
             SetItem("R3_2");
         }
@@ -578,6 +584,7 @@
         /// </summary>
         protected void pR3_3Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (pR3_3Works.SelectedIndex < 0) return;
             Works_SelectedIndexChanged("R3_3", pR3_3Works.Items[pR3_3Works.SelectedIndex], ref lblR3_3Cost);
             SetItem("R3_3");
         }
